The catalog update test proves only half of the skip rule. It shows that a local PDF whose length and write time match the listing is left alone. It never shows that a PDF that no longer matches gets fetched again. An update step that never downloads anything after the first run would still pass. The test should also cover three cases: a local file whose length differs from the listing, one whose write time is older than listed, and one that was deleted after an earlier successful run. Each must come back byte for byte equal to the served copy.

The test starts a local CatalogUpdateServer on a free loopback port and points the program's CatalogDataUpdateURL setting at it. It then calls the internal PrepareCatalog twice with the same splash screen. The first call starts with no Border.pdf on disk and must copy both Border.pdf and CatalogData.cdb exactly. Before the second call, the test overwrites the downloaded PDF with zeros of the same length and puts back the UTC write time it had. It then asserts every byte is still zero. That proves a matching file is skipped.

What the test does not prove is the other half of the rule. The header comment says a file is left alone "when its length and write time still match". Nothing checks what happens when they do not match. An implementation that downloads a file only when it is missing, and never compares length or time, passes both current phases. A wrong comparison would pass too, for example one that ignores length entirely. For a catalog updater that is the bug that matters most: users keep a stale or corrupt template forever and nobody notices.

So I want further runs on the same server and splash, each starting from a local PDF that should not match. The first is a file one byte longer than the served copy with the listed write time restored, so only the length differs. The second has exactly the served length but a write time one day older than the captured `time`, so only the time differs. The third has the local file deleted after earlier successful runs. That is the situation of a user who removed a template, and it differs from the first run because earlier runs have already succeeded and CatalogData.cdb is in place. After each run the local bytes must equal the served bytes.

I pick a time that is a day older rather than newer, or off by a few seconds, on purpose. The program may compare with equality, with an "older than" test, or with some tolerance for file system time precision. A day in the past should count as stale under any sensible rule. A newer time or a small offset could fairly be treated as current and make the test brittle. For the same reason I restore the captured `time` in the length case, so length is the only difference. `time` was read right after the first download. Since the skip phase passes only when that time is restored, the program probably stamps downloaded files with the listed time. So `time` is the listed value and stays valid across the later runs.

The expected bytes are now compared in four places. I read the served Border.pdf once into a `servedPdf` array next to the `local` path and use it in every comparison, including the first one. This also gives me a chance to sharpen the existing skip check. The check "all bytes are zero" means something only if the served PDF is not empty and not itself all zeros. An empty served file would make the zero check pass trivially. So right after the first download I assert that `servedPdf` is not empty and contains at least one non-zero byte. That keeps every current check and adds a precondition that makes the skip phase meaningful.

Take a served PDF of N bytes. Under the present lines the run ends after the skip phase, with N zero bytes on disk and nothing more asserted. Under the new lines the test then writes N+1 zero bytes with the listed time. PrepareCatalog must replace them, and the file must equal `servedPdf` with length N. Next it writes N zero bytes dated `time.AddDays(-1)`, which must again become `servedPdf`. Finally it deletes the file, and after the next run it must exist with the served contents. If any of these runs were skipped, the assertion would see zeros, a wrong length, or a missing file.

No cleanup has to change. The finally block deletes `local`, disposes the splash and stops the server. The file exists after the last phase, and File.Delete does not throw for a missing file if an earlier assertion failed. The server and splash are reused across runs exactly as they already are between the first two calls. The header comment says PrepareCatalog runs twice, which becomes false, so it has to describe the further runs and what each must do. The method name promises only downloading and skipping, so I extend it to mention that a changed file is fetched again. No other file refers to the test method, so the rename is safe.

I leave CatalogData.cdb alone beyond the existing first-run check. How the program decides to refresh it probably follows the same listing, but I would still have to check that. Asserting on it in later runs could pin down behaviour that is not specified anywhere the test can rely on.

The new assertions pin down three properties. A length mismatch alone triggers a download. An older write time alone triggers a download. A missing file is restored on a later run, not only on the first. Together with the existing skip phase they cover both outcomes of the comparison.

@@ -2,9 +2,11 @@
  * Runs the program's internal catalog preparation against a local CatalogUpdateServer and checks
  * both that it downloads and that it skips. The server runs on a free loopback port and serves a
  * folder next to the test binaries. The program's update URL setting is pointed at it through
- * reflection. PrepareCatalog is run twice with the same splash screen. The first run must copy
- * Border.pdf and CatalogData.cdb byte for byte. The second run must leave a local PDF alone when
- * its length and write time still match, even though its contents were changed.
+ * reflection. PrepareCatalog is run five times with the same splash screen. The first run must
+ * copy Border.pdf and CatalogData.cdb byte for byte. The second run must leave a local PDF alone
+ * when its length and write time still match, even though its contents were changed. The later
+ * runs must fetch the PDF again when its length differs from the listing, when its write time is
+ * older than listed, and when it has been deleted after an earlier successful run.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,7 @@
     public class CatalogUpdateTests
     {
         [Fact]
-        public void PrepareCatalog_DownloadsFromTheServerAndSkipsAnUnchangedFile()
+        public void PrepareCatalog_DownloadsFromTheServerSkipsAnUnchangedFileAndRefetchesAChangedOne()
         {
             // Binding to port 0 lets the system choose an unused port. The listener is stopped at
             // once so the server can bind that port.
@@ -47,6 +49,8 @@
 
             string dataPath = (string)program.GetProperty("DataPath").GetValue(null);
             string local = Path.Combine(dataPath, "TemplatePDF", "Border.pdf");
+            // The served copy is read once and compared after every run that must download.
+            byte[] servedPdf = File.ReadAllBytes(Path.Combine(served, "TemplatePDF", "Border.pdf"));
             // The data folder may not exist yet on a clean machine. Deleting the old Border.pdf
             // forces the first PrepareCatalog to fetch it.
             Directory.CreateDirectory(dataPath);
@@ -55,7 +59,10 @@
             try
             {
                 prepareCatalog.Invoke(null, new object[] { splash });
-                Assert.Equal(File.ReadAllBytes(Path.Combine(served, "TemplatePDF", "Border.pdf")), File.ReadAllBytes(local));
+                Assert.Equal(servedPdf, File.ReadAllBytes(local));
+                // The zero check below only means something if the served PDF has non-zero data.
+                Assert.NotEmpty(servedPdf);
+                Assert.Contains(servedPdf, b => b != 0);
                 Assert.Equal(File.ReadAllBytes(Path.Combine(served, "CatalogData.cdb")), File.ReadAllBytes(Path.Combine(dataPath, "CatalogData.cdb")));
 
                 // Same length and time as listed: kept, though its bytes now differ.
@@ -70,6 +77,27 @@
                 // Every byte still being zero shows the unchanged-looking file was not fetched
                 // again.
                 Assert.All(File.ReadAllBytes(local), b => Assert.Equal(0, b));
+
+                // One byte longer than listed, with the listed time restored: only the length
+                // differs, and that alone must bring back the served bytes.
+                File.WriteAllBytes(local, new byte[servedPdf.Length + 1]);
+                File.SetLastWriteTimeUtc(local, time);
+                prepareCatalog.Invoke(null, new object[] { splash });
+                Assert.Equal(servedPdf, File.ReadAllBytes(local));
+
+                // The listed length but a write time a day older than listed: only the time
+                // differs, and a stale file must be fetched again as well.
+                File.WriteAllBytes(local, new byte[servedPdf.Length]);
+                File.SetLastWriteTimeUtc(local, time.AddDays(-1));
+                prepareCatalog.Invoke(null, new object[] { splash });
+                Assert.Equal(servedPdf, File.ReadAllBytes(local));
+
+                // A PDF deleted after earlier successful runs, with the data folder and catalog
+                // already in place, must be restored too.
+                File.Delete(local);
+                prepareCatalog.Invoke(null, new object[] { splash });
+                Assert.True(File.Exists(local));
+                Assert.Equal(servedPdf, File.ReadAllBytes(local));
             }
             finally
             {
